Toggle buttons can only be toggled one at a time on their own. Screens that need a "pick one of these" choice, such as tabs, mode selectors or radio-style options, have to wire every button's click to untoggle the others by hand, and nothing stops the user from clicking the chosen option off and leaving nothing selected. Buttons should be able to join a shared `ButtonToggleGroup`. Within a group, toggling one button on turns the previous one off, and listeners hear when the selection changes. By default, releasing the selected button again keeps it selected. Buttons outside any group behave exactly as they do today.

ButtonBase already supports toggle buttons through `canBeToggled`. Such a button does not change its look on press. On release, `onButtonRelease` flips `isToggled`, and the `isToggled` setter calls `setPressedState` or `setReleasedState`, guarded so they run only on a real change. Each button is fully independent. If a screen holds three toggle buttons A, B and C, pressing and releasing A and then B leaves both toggled. Releasing A and B again untoggles both and leaves nothing selected. The only way to get exclusive selection today is for every caller to hook `clickAction` or `releaseEvent` and untoggle the siblings by hand. Callers already assign `clickAction` for their own logic, so that bookkeeping would compete with it.

Exclusive selection is part of what a toggle button is for, so it belongs next to the toggle logic rather than in every screen. I want a small coordinating object that buttons join. When one member becomes toggled, the group untoggles the previously toggled member and reports the change. I put that object in the same file as a second public class, because it needs internal hooks into ButtonBase that nothing else should call.

The alternative the code itself suggests is to put the coordination into `clickAction` or `releaseEvent`. That fails in two ways. Those hooks fire only on user input, so setting `isToggled` from code would bypass the group. Also, `clickAction` is a single slot that callers overwrite. The one place that sees every change, from input or from code, is the `isToggled` setter. So the group is notified from there, after the state method has run and only when the value really changes. That keeps the existing guard as the single source of truth.

On the ButtonBase side I need a private `_toggleGroup` field and a public `toggleGroup` property. The setter first detaches the button from its old group, then stores the new one, forces `canBeToggled` to true and registers the button. A button in a radio group that is not a toggle button would make no sense, so joining implies toggling. The reverse has to hold as well. Setting `canBeToggled` to false now clears `toggleGroup` before it clears `isToggled`. Leaving first means the group has already dropped the button as its selection when the setter untoggles it, so no stale selection remains. The comment in that setter must change, because it currently says turning toggling off only clears the toggle.

In the property setter I clear the `_toggleGroup` field before calling `unregister` on the old group. Otherwise a notification coming back during unregistering could still see the button as a member. Setting `toggleGroup` to the group it already has returns early, so calling `add` twice with the same group does nothing.

The group keeps a list of members, the currently selected button, an `allowEmpty` flag and a `selectionChangeEvent`. The core is `onButtonToggled`. If the button just became toggled and is not already the selection, the group records it as the selection, sets the previous selection's `isToggled` to false and dispatches the event once. Setting the previous button to false calls back into `onButtonToggled` for that button. At that point it is no longer `_selected`, so the call does nothing, and there is no recursion or double event. If the button just became untoggled and was the selection, the group clears the selection and dispatches the event. The event carries the new selection, which may be null. I dispatch it with `EventUtil.dispatch`, the same way the file dispatches its `Action<ButtonBase>` events.

Registering a button that is already toggled has to be handled. When someone builds buttons, toggles one and then adds them all, `register` treats the incoming toggled button as a fresh selection. If another member was already selected, that member gets untoggled, so the group never holds two toggled members. When the selected button leaves, `unregister` clears the selection and reports it. The leaving button keeps its toggled look, because it is simply no longer coordinated.

Next is the rule against clicking the selection off. With `allowEmpty` false, which is the default for a bool field, releasing the selected button should not flip it. In `onButtonRelease` the toggle branch becomes an `else if` that flips only when there is no group or when the group's `canFlip` allows it. `canFlip` returns true when `allowEmpty` is set or when the button is not currently toggled. An untoggled member can always be clicked on, and only the selected one is protected. `releaseEvent` and `clickAction` still fire after that branch in every case, so the existing comment that `clickAction` fires on every release stays true. A caller that counts clicks sees no difference.

The group also gets a `selected` property for code-driven selection. Setting it to a member sets that member's `isToggled` to true, which runs through the same notification path. Setting it to null untoggles the current selection. I allow that even when `allowEmpty` is false, because `allowEmpty` guards against the user, not the program. Setting it to a button from another group or from no group throws `ArgumentException`. Quietly adopting the button would hide a wiring mistake. `add` and `remove` are thin wrappers over the button's `toggleGroup` property, so there is one code path for membership.

Here is a worked example with a group of A, B and C and the default `allowEmpty`. A user presses and releases A. Today A becomes toggled and nothing else happens. With the group, A becomes toggled, the group records A and `selectionChangeEvent` fires with A. Then the user releases B. Today A and B are both toggled. With the group, B's setter calls `setPressedState` and notifies the group. The group calls `setReleasedState` on A through A's setter, and the event fires once with B. If the user then releases B again, B would become untoggled today. With the group, `canFlip` returns false, so B stays toggled and no event fires, but `releaseEvent` and `clickAction` still fire for B.

A second example uses `allowEmpty` set to true. Releasing the selected B flips it to untoggled. The group sees its selection turn off, clears it and dispatches the event with null, so listeners learn that nothing is selected.

Nothing changes for buttons without a group. The release branch flips exactly as before when `_toggleGroup` is null. The `isToggled` setter only gains a notification behind a null check. `canBeToggled` still untoggles when switched off, and `toggleGroup = null` is a no-op for a button that was never grouped. The subclasses that override `setPressedState` and `setReleasedState` need no change, and the existing `clickAction` assignments compile as before. The new `using System.Collections.Generic` covers the member list. The header comment should mention groups so the described event order and behaviour stay complete.

Tests should pin down the following. Selecting a second member untoggles the first and calls its `setReleasedState` exactly once. `selectionChangeEvent` fires once per real change and carries the new selection. Releasing the selected button keeps it toggled when `allowEmpty` is false but still fires `clickAction`. With `allowEmpty` true, the event fires with null. Adding an already toggled button untoggles the previous selection. Setting `canBeToggled` to false removes the button from the group and clears the selection. Assigning `selected` to a foreign button throws. A small test subclass that counts state-method calls, like the one the UI tests already define, is enough for all of these.

@@ -3,9 +3,12 @@
  * state while held and its released state again on release or leave. A toggle button
  * (canBeToggled) keeps its look until release flips isToggled, and that setter drives the visual
  * state. Subclasses supply the two state methods; listeners get events in press, release, then
- * click order.
+ * click order. Toggle buttons may join a ButtonToggleGroup, which keeps at most one member
+ * toggled at a time and, unless it allows an empty selection, keeps the selected one toggled
+ * when it is released again.
  */
 using System;
+using System.Collections.Generic;
 using RallaTo.Common.Utils;
 using RallaTo.Display;
 using RallaTo.Display.Utils;
@@ -32,6 +35,7 @@
 		public Rectangle? customHitArea;
 		private bool _canBeToggled;
 		private bool _isToggled;
+		private ButtonToggleGroup _toggleGroup;
 
 
 		protected abstract void setPressedState();
@@ -71,8 +75,10 @@
 			{
 				setReleasedState();
 			}
-			else
-			{
+			else if (_toggleGroup == null || _toggleGroup.canFlip(this))
+			{
+				// In a group that does not allow an empty selection, releasing the selected button
+				// keeps it selected.
 				isToggled = !isToggled;
 			}
 
@@ -103,6 +109,35 @@
 		}
 
 
+		public ButtonToggleGroup toggleGroup
+		{
+			get
+			{
+				return _toggleGroup;
+			}
+			set
+			{
+				if (_toggleGroup == value)
+				{
+					return;
+				}
+				if (_toggleGroup != null)
+				{
+					ButtonToggleGroup oldGroup = _toggleGroup;
+					_toggleGroup = null;
+					oldGroup.unregister(this);
+				}
+				_toggleGroup = value;
+				if (_toggleGroup != null)
+				{
+					// Only toggle buttons can take part in a group.
+					canBeToggled = true;
+					_toggleGroup.register(this);
+				}
+			}
+		}
+
+
 		public bool canBeToggled
 		{
 			get
@@ -116,10 +151,11 @@
 					return;
 				}
 				_canBeToggled = value;
-				// Turning toggling off also clears the toggle, which restores the released look
-				// through the isToggled setter.
+				// Turning toggling off also takes the button out of its group and clears the toggle,
+				// which restores the released look through the isToggled setter.
 				if (!_canBeToggled)
 				{
+					toggleGroup = null;
 					isToggled = false;
 				}
 			}
@@ -148,6 +184,117 @@
 				{
 					setReleasedState();
 				}
+				if (_toggleGroup != null)
+				{
+					_toggleGroup.onButtonToggled(this);
+				}
+			}
+		}
+	}
+
+
+	/*
+	 * Keeps at most one of its toggle buttons toggled, like radio buttons. Toggling a member on
+	 * toggles the previous one off. With allowEmpty false (the default) the user cannot toggle the
+	 * selected button off by releasing it; code may still clear the selection.
+	 */
+	public class ButtonToggleGroup
+	{
+		public event Action<ButtonBase> selectionChangeEvent;
+		public bool allowEmpty;
+
+		private readonly List<ButtonBase> _buttons = new List<ButtonBase>();
+		private ButtonBase _selected;
+
+
+		public void add(ButtonBase button)
+		{
+			button.toggleGroup = this;
+		}
+
+
+		public void remove(ButtonBase button)
+		{
+			if (button.toggleGroup == this)
+			{
+				button.toggleGroup = null;
+			}
+		}
+
+
+		public ButtonBase selected
+		{
+			get
+			{
+				return _selected;
+			}
+			set
+			{
+				if (value == null)
+				{
+					if (_selected != null)
+					{
+						_selected.isToggled = false;
+					}
+					return;
+				}
+				if (value.toggleGroup != this)
+				{
+					throw new ArgumentException("The button does not belong to this group.");
+				}
+				value.isToggled = true;
+			}
+		}
+
+
+		internal bool canFlip(ButtonBase button)
+		{
+			return allowEmpty || !button.isToggled;
+		}
+
+
+		internal void register(ButtonBase button)
+		{
+			_buttons.Add(button);
+			if (button.isToggled)
+			{
+				onButtonToggled(button);
+			}
+		}
+
+
+		internal void unregister(ButtonBase button)
+		{
+			_buttons.Remove(button);
+			if (_selected == button)
+			{
+				_selected = null;
+				EventUtil.dispatch(selectionChangeEvent, _selected);
+			}
+		}
+
+
+		internal void onButtonToggled(ButtonBase button)
+		{
+			if (button.isToggled)
+			{
+				if (_selected == button)
+				{
+					return;
+				}
+				ButtonBase previous = _selected;
+				_selected = button;
+				// Untoggling the previous selection calls back here, where it is no longer selected.
+				if (previous != null)
+				{
+					previous.isToggled = false;
+				}
+				EventUtil.dispatch(selectionChangeEvent, _selected);
+			}
+			else if (_selected == button)
+			{
+				_selected = null;
+				EventUtil.dispatch(selectionChangeEvent, _selected);
 			}
 		}
 	}
